After importing a session list, connections that use a stored credential, by ID or by name, can end up pointing at a credential that no longer exists. The importer gives every credential a new ID and then redirects references to it. That redirect only works when the reference is spelled exactly like the lowercase, hyphenated form of the credential's former ID. References written in uppercase or with braces are not redirected. Neither are credentials whose ID property is missing or unreadable. Those links should survive the import, whatever the ID's case or formatting.

Credential links go through two steps. In the first, AffectCredentialToConnection handles the credential modes "3" (by ID) and "4" (by name). Both scan the data set and store the matching row's ObjectID as the connection's CredentialConnectionID. That is the raw string from the file, with whatever case and formatting it has there. Separately, ConvertToCredentialConnection builds the credential connection. It sets the connection's ID from the credential's "ID" property only if Guid.TryParse accepts it. Otherwise the ID stays at whatever CreateConnectionInstance gave it.

In the second step, near the end of Import, every credential gets Guid.NewGuid(). Each non-credential connection is rewritten only if its CredentialConnectionID equals the old ID's ToString() exactly. Guid.ToString() always gives lowercase with hyphens and no braces, so this is a case-sensitive comparison against a normalised form. Meanwhile the reference on the other side is unnormalised text from the file.

This breaks in two ways. First, if the object ID in the file is uppercase or wrapped in braces, the equality fails even though both sides name the same GUID. The connection keeps the old identifier, but no credential carries that ID after the reassignment, so the link is dead. Second, if the credential's ID property is empty or does not parse, the credential's old ID has nothing to do with the file. No reference can ever match it. Yet the reference points at the credential's ObjectID, which is exactly what the resolution step used.

Take a credential whose ObjectID and ID property are both "5F3A1C22-0B4D-4E6A-9C11-2D7E8F904A13", and a connection in mode "3" that refers to it. Today the connection's CredentialConnectionID is that uppercase string, while the old ID prints as "5f3a1c22-0b4d-4e6a-9c11-2d7e8f904a13". The strings differ, so the reference is not rewritten. After my change the two values are parsed and compared as GUIDs, so they match, and the reference becomes the new GUID's string.

A second example is a credential with an empty ID property and ObjectID "cred-7", where a connection resolves to it by name. Today the reference "cred-7" is compared against an unrelated random GUID and never rewritten. After my change the credential's own source ObjectID is also a valid match, so "cred-7" is redirected to the new GUID.

So that each credential's source ObjectID is available in the remapping loop, I record the ObjectID together with the converted connection at the point where the "RoyalCredential" case creates it. I keep these as a list of KeyValuePair<string, Connection> rather than a dictionary keyed by Connection. The loop changes the credential's ID, and if Connection bases equality or hashing on its ID, a dictionary keyed on it could misbehave. The list also keeps the credentials in import order, which matches how the old loop walked them. The loop then reads the old ID before assigning the new GUID, and checks each non-credential connection against both the source ObjectID and the old ID.

I put the comparison into a small private helper, IsSameIdentifier. If both values parse as GUIDs, it compares them as Guid values, so case, braces and hyphen layout no longer matter. Otherwise it falls back to an ordinal case-insensitive string comparison, which covers non-GUID object IDs like the second example. Null or empty values never match, so connections without a credential reference stay untouched. I considered normalising CredentialConnectionID where AffectCredentialToConnection assigns it. But that would still miss credentials whose ID property is absent, and it would change a value set in three branches. Keeping the fix at the remapping step touches only the one place where references and credentials meet.

Some things stay the same. Every credential still gets a fresh GUID. Only non-credential connections are rewritten, and the rewritten value is still newGuid.ToString(). Connections with inline user names and passwords never have a CredentialConnectionID set by this importer. The CredentialFromParent branch assigns a fixed identifier that no imported credential should carry, so in practice it stays as it is. One edge case: a reference that points at something other than a credential still does not match, because only credentials from the "RoyalCredential" case are in the list. That matches the old behaviour, which also looked only at credential connections. I also update the remapping comment and the doc comment of ConvertToCredentialConnection, because the claim that a reference is rewritten only in Guid.ToString() form would otherwise be false.

A test should import a data set where the credential's ObjectID and ID are uppercase and a mode "3" connection refers to it. It should check that the connection's CredentialConnectionID equals the credential's new ID as a string. A second case should cover a credential with no ID property, matched by name in mode "4", and expect the same outcome. A third should confirm that a connection with inline credentials keeps its user name and password and gets no credential reference.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// The credential keeps the GUID from its ID property only when that value parses. Import
-        /// later replaces it with a new GUID in every case.
+        /// later replaces it with a new GUID in every case, and redirects references made either
+        /// by the credential's source object ID or by that former ID.
         /// </summary>
         private static Connection ConvertToCredentialConnection(string objectId, string password, NewDataSet rtsDataSet)
         {
@@ -583,6 +584,9 @@
                 }
             }
             List<Connection> connections = new List<Connection>();
+            // Source object IDs of the imported credentials, kept in import order so references
+            // can be matched even when a credential's ID property is missing or formatted differently.
+            List<KeyValuePair<string, Connection>> credentials = new List<KeyValuePair<string, Connection>>();
             foreach (string objectId in objectIdList)
             {
                 // Template objects are skipped and never produce connections.
@@ -617,6 +621,10 @@
                         break;
                     case "RoyalCredential":
                         conn = ConvertToCredentialConnection(objectId, password, newDataSet);
+                        if (conn != null)
+                        {
+                            credentials.Add(new KeyValuePair<string, Connection>(objectId, conn));
+                        }
                         break;
                 }
 
@@ -629,23 +637,23 @@
                 }
             }
 
-            // Every credential gets a new GUID. Non-credential connections that refer to the old
-            // ID are pointed at the new one. A reference is rewritten only when it equals the old
-            // GUID in Guid.ToString() form, which is lowercase and hyphenated.
-            foreach (var group in connections.Where(x => x.ConnectionType == ConnectionType.Credential))
-            {
+            // Every credential gets a new GUID. Non-credential connections that refer to it, either
+            // by its source object ID or by its former ID, are pointed at the new one. GUIDs are
+            // compared as values, so case, braces and hyphens in the reference do not matter.
+            foreach (KeyValuePair<string, Connection> credential in credentials)
+            {
+                Guid oldId = credential.Value.ID;
                 Guid newGuid = Guid.NewGuid();
-                Guid newId = group.ID;
-                group.ID = newGuid;
+                credential.Value.ID = newGuid;
 
                 foreach (var connectionToEdit in connections.Where(x => x.ConnectionType != ConnectionType.Credential))
                 {
-                    if (connectionToEdit.CredentialConnectionID == newId.ToString())
+                    string reference = connectionToEdit.CredentialConnectionID;
+                    if (IsSameIdentifier(reference, credential.Key) || IsSameIdentifier(reference, oldId.ToString()))
                     {
                         connectionToEdit.CredentialConnectionID = newGuid.ToString();
                     }
                 }
-
             }
 
             return connections.ToArray();
@@ -666,6 +674,26 @@
         private static bool IsFalse(string value)
         {
             return Utils.StringUtils.AreCaseInsensitiveEquals(value, "false");
+        }
+
+        /// <summary>
+        /// Compares two object identifiers. When both parse as GUIDs they are compared as GUIDs,
+        /// so case, braces and hyphens do not matter; other values are compared ignoring case.
+        /// Empty values never match.
+        /// </summary>
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            if (Guid.TryParse(first, out Guid firstGuid) && Guid.TryParse(second, out Guid secondGuid))
+            {
+                return firstGuid == secondGuid;
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
